With the bajer option on, the linear bargraph's bevelled value bar changes shape with the measured value. The light and dark corners smear into long shallow wedges on a nearly full bar and collapse to slivers on a short one, so the bar looks different at every reading.

The bevel should keep the same size and slope at any bar length, with a flat run of the state colour between its ends. It may narrow only when the bar is too short for both. A repaint caused by a background or OK colour change should happen once, after the new layout and state colour are in place.

The bevel is a picture, not a shape. DrawBajerInBackground paints a 100x39 bitmap for each of the three value states: a base fill, 38 diagonal lines fading to white in the top-left corner, and 38 fading to black in the bottom-right corner. Paint then takes the 100x38 area of the selected bitmap and stretches it over dd.rValue with a single DrawImage call. The width of that rectangle follows the reading, so the horizontal scale of the bevel follows it too.

Numbers make this plain. Take a value rectangle 319 wide and 36 high. The horizontal scale is 3.19 and the vertical one 36/38, so a corner that occupies 38 columns in the tile comes out about 121 pixels wide and only 36 high. At a width of 574 the same corner is about 218 pixels wide. At a width of 31 it shrinks to roughly 12 pixels. What is drawn as a 45 degree diagonal is therefore at 45 degrees only by accident.

The tile already contains what I need. The light lines run from (38-i, 0) to (0, 38-i), so they stay in the left 38 columns apart from the pen's thickness, and the first of them has the base colour anyway. The dark lines run from (62+i, 38) to (100, i), so they stay in the right 38 columns. Between them is plain base colour. The two ends can be cut out and placed at the ends of the bar, and only the flat part has to grow.

For the flat part I could stretch the middle strip of the tile as a third DrawImage. I prefer to fill the whole value rectangle with dd.brushValueCurrent first and lay the two ends over it. A plain fill has no interpolation seams, and if scaling softens the edge of an end piece, it blends into the state colour instead of the control's background behind the bar. The non-bajer branch already makes exactly this fill, so the two modes then differ only in whether the ends are laid on top.

Another way is to draw the diagonals straight onto the control in Paint. That would mean 76 lines on every repaint and would move calculation into a method that otherwise only reads a prepared snapshot. Rendering a new bitmap for every bar length is also possible, but it trades a cheap copy for an allocation whenever the value moves. Keeping the tiles and slicing them is the smallest change of idea that removes the distortion.

The width of an end piece should follow the height of the bar. The source piece is a 38x38 square, so a square destination keeps the diagonal at 45 degrees for any control height. For a bar 36 high each end is 36 wide. At a width of 319 the flat run is 319 - 72 = 247 pixels, and at 574 it is 502. The bevels themselves are the same size in both cases, which is the point of the change.

Short bars need a rule, because two full ends do not fit below 72 pixels at that height. I cap each end at half the bar width. A bar 31 wide gets two ends of 15 and a single flat column. The diagonal gets steeper there, but both corners stay complete and still meet in the base colour. Cropping the ends instead would keep the slope but put light and dark halves against each other with a hard vertical edge, which looks worse than a narrower bevel.

At widths 0 and 1 the half is 0, so there is no bevel to place. A one-pixel bar is then just the state colour, and an empty bar draws nothing. Paint checks that the left end has a positive width before it copies either piece, so no zero-width DrawImage is issued. The lower bound of 0 on the computed width also covers a control so low that the height of the bar goes negative.

The end rectangles belong in dd, next to rValue, and CalculateRectangles is where they are worked out. That keeps layout in one place and lets Paint copy rectangles without arithmetic. DrawingData has a hand-written Equals that compares field by field, so the two new rectangles have to join it. Otherwise two snapshots with different bevels could count as equal.

The slicing now relies on the tile geometry, while the generator spells it out as bare 38, 39, 62 and 100 in several places, each repeated for three states through a switch. If someone changed one of those numbers, the slices would silently cut through the gradient. I therefore rewrite the generator around shared constants for the tile size and the bevel width, and derive the source rectangles from the same constants. The slot is resolved to its bitmap once at the top, and after that there is one sequence of drawing calls instead of three.

The colour arithmetic has to stay as it is, because the request concerns shape only. Each pass blends a channel toward 255 or toward 0 with weight i*i/(37*37). With red 255 and step 10, the darkened value is about 236.4 and truncates to 236, under the old formula and under the shared helper alike. The one difference is the lower clamp: a value that rounding pushes just under zero becomes 0 now, where it used to become 1. That is one level in a black corner. The hexadecimal parse stays in the same method, so a colour name it cannot read still fails there.

Two other things disappear with the rewrite. The last switch draws each bitmap onto itself at 0,0, which adds nothing to an opaque tile. The three Graphics fields are overwritten on each redraw and nothing in the method disposes them. A local Graphics, brush and pen under using do the same work and are released as soon as the tile is finished.

Filling with the brush does create one new dependency: the brush in dd and the tile must hold the same colour when the control paints. NewData redraws a tile as soon as its colour changes, but the brush reaches dd only through CalculateRectangles at the end. In between, a changed background or OK colour calls model.Refresh(), which probably paints synchronously. If the state colour changes in the same pass, that frame would show new bevels around an old middle. I note the need for a repaint and make the call once, after the recalculation. The frame then also has current rectangles, where the earlier call painted the previous layout.

For callers nothing moves: Bargraf creates the view with new LinearBargrafView(this), and that constructor keeps its signature. A test should render the bar into a bitmap at two long values and compare the first 36 columns, which must match, and likewise the last 36 columns of each bar. It should check that the column in the middle is uniformly the state colour, that a bar under 72 pixels still has both corners, and that widths 0 and 1 draw without an exception. With bajer off, the bar must remain a plain fill of the state brush.

@@ -35,23 +35,29 @@
         Brush BrushOK = new SolidBrush(Color.FromArgb(210, 255, 255));
         Pen borderPen = new Pen(Color.Black, 2);
         /// <summary>
-        /// Per-state 100x39 gradient tiles, filled by DrawBajerInBackground and selected by
+        /// Tile geometry. Each tile has a light bevel in its left BAJER_CAP columns, a dark bevel
+        /// in its right BAJER_CAP columns and plain base color between them.
+        /// </summary>
+        const int TILE_WIDTH = 100;
+        const int TILE_HEIGHT = 39;
+        const int BAJER_CAP = 38;
+        /// <summary>
+        /// Square parts of a tile that Paint lays over the left and right ends of the value bar.
+        /// </summary>
+        static readonly Rectangle BajerLeftSource = new Rectangle(0, 0, BAJER_CAP, BAJER_CAP);
+        static readonly Rectangle BajerRightSource = new Rectangle(TILE_WIDTH - BAJER_CAP, 0, BAJER_CAP, BAJER_CAP);
+        /// <summary>
+        /// Per-state gradient tiles, filled by DrawBajerInBackground and selected by
         /// CalculateRectangles.
         /// </summary>
-        Bitmap BackGroundMin = new Bitmap(100,39);
-        Bitmap BackGroundMax = new Bitmap(100,39);
-        Bitmap BackGroundOK = new Bitmap(100,39);
+        Bitmap BackGroundMin = new Bitmap(TILE_WIDTH, TILE_HEIGHT);
+        Bitmap BackGroundMax = new Bitmap(TILE_WIDTH, TILE_HEIGHT);
+        Bitmap BackGroundOK = new Bitmap(TILE_WIDTH, TILE_HEIGHT);
         /// <summary>
         /// The constructor's CalculateRectangles call points this at one of the three state tiles
         /// before any Paint.
         /// </summary>
-        Bitmap BasicBackGround = new Bitmap(100,39);
-        /// <summary>
-        /// Recreated from the matching tile on each redraw of that tile.
-        /// </summary>
-        Graphics BackGroundMinGraphics;
-        Graphics BackGroundMaxGraphics;
-        Graphics BackGroundOKGraphics;
+        Bitmap BasicBackGround = new Bitmap(TILE_WIDTH, TILE_HEIGHT);
         Brush BrushValueCorrect = new SolidBrush(Color.Lime);
         Brush BrushMin = new SolidBrush(Color.Red);
         Brush BrushMax = new SolidBrush(Color.Red);
@@ -92,12 +98,14 @@
 
         /// <summary>
         /// Each cached color and model field that differs from its source is updated and sets
-        /// bRefresh. Colors are applied on the spot, with model.Refresh() for background and OK.
-        /// Geometry and state are rebuilt once at the end, however many fields changed.
+        /// bRefresh. Colors are applied on the spot. Geometry and state are rebuilt once at the
+        /// end, however many fields changed. A new background or OK color also repaints the model,
+        /// after the rebuild, so that the state brush and the tile agree in that frame.
         /// </summary>
         public override void NewData()
         {
             bool bRefresh = false;
+            bool bRepaint = false;
             if (lastbrushMin != Config.GlobalBargrafConfig.LinearBargraf.brushMin)
             {
                 lastbrushMin = Config.GlobalBargrafConfig.LinearBargraf.brushMin;
@@ -121,14 +129,14 @@
                 lastbrushBackGround = Config.GlobalBargrafConfig.LinearBargraf.brushBackGround;
                 bRefresh = true;
                 SetColors(Config.GlobalBargrafConfig.LinearBargraf.brushBackGround,0);
-                model.Refresh();
+                bRepaint = true;
             }
             if (lastbrushOK != Config.GlobalBargrafConfig.LinearBargraf.brushOK)
             {
                 lastbrushOK = Config.GlobalBargrafConfig.LinearBargraf.brushOK;
                 bRefresh = true;
                 SetColors(Config.GlobalBargrafConfig.LinearBargraf.brushOK,1);
-                model.Refresh();
+                bRepaint = true;
             }
             if (lastValue != model.Value)//Value change
             {
@@ -165,7 +173,33 @@
             if (bRefresh)//Refresh required
             {
                 CalculateRectangles();
-            }
+                if (bRepaint)
+                {
+                    model.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one channel from start toward target, weighted by step*step/(37*37). With start
+        /// 255, target 0 and step 10 the result is 236. The last step, 37, reaches the target.
+        /// </summary>
+        static int BlendChannel(double start, double target, int step)
+        {
+            int last = BAJER_CAP - 1;
+            double blended = start + (step * step * ((target - start) / last)) / last;
+            return (int)Math.Max(0, Math.Min(255, blended));
+        }
+
+        /// <summary>
+        /// Blends all three channels toward the same target: 255 for white, 0 for black.
+        /// </summary>
+        static Color BlendColor(Color start, int target, int step)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.R, target, step),
+                BlendChannel(start.G, target, step),
+                BlendChannel(start.B, target, step));
         }
 
         /// <summary>
@@ -174,82 +208,33 @@
         /// </summary>
         void DrawBajerInBackground(EColors color,int costam)
         {
-
-            if (costam == 2 || costam == 3 || costam == 4)
-            {
-                String colorS = color.ToString();
-                switch (costam)
-                {
-                    case 2: BackGroundMinGraphics = System.Drawing.Graphics.FromImage(BackGroundMin); break;
-                    case 3: BackGroundMaxGraphics = System.Drawing.Graphics.FromImage(BackGroundMax); break;
-                    case 4: BackGroundOKGraphics = System.Drawing.Graphics.FromImage(BackGroundOK); break;
-                }
-                // Example: a remainder of FF0000 gives result 0xFF0000, which splits into red 255,
-                // green 0 and blue 0.
-                String colorRGB = colorS.Remove(0, 6);
-                int result = Convert.ToInt32(colorRGB, 16);
-                double red = ((result & 0xFF0000) >> 16);
-                double green = ((result & 0x00FF00) >> 8);
-                double blue = ((result & 0x0000FF) >> 0);
-                SolidBrush brush = new SolidBrush(Color.FromArgb((int)red, (int)green, (int)blue));
-                switch (costam)
-                {
-                    // Filling first leaves the base color wherever no diagonal line is drawn.
-                    case 2: BackGroundMinGraphics.FillRectangle(brush, 0, 0, 100, 39); break;
-                    case 3: BackGroundMaxGraphics.FillRectangle(brush, 0, 0, 100, 39); break;
-                    case 4: BackGroundOKGraphics.FillRectangle(brush, 0, 0, 100, 39); break;
-                }
-                Pen borderPen = new Pen(Color.FromArgb((int)red, (int)green, (int)blue), 2);
-
-                // Each of the 38 passes draws one line blended toward white and one toward black,
-                // weighted by i*i/(37*37). With red 255 and i = 10, the darkened red is 255 -
-                // 100*(255/37)/37, about 236.
-                for (int i = 0; i < 38; i++)
-                {
-                    double number = (double)i;
-
-                    double newRed = red + (number * number * ((255 - red) / 37)) / 37;
-                    double newGreen = green + (number * number * ((255 - green) / 37)) / 37;
-                    double newBlue = blue + (number * number * ((255 - blue) / 37)) / 37;
-
-                    if (newRed > 255) newRed = 255;
-                    if (newGreen > 255) newGreen = 255;
-                    if (newBlue > 255) newBlue = 255;
-
-                    borderPen.Color = Color.FromArgb((int)newRed, (int)newGreen, (int)newBlue);
-                    switch (costam)
-                    {
-                        // Lines from (38-i,0) to (0,38-i) move into the top-left corner as i grows
-                        // and end at full white there.
-                        case 2: BackGroundMinGraphics.DrawLine(borderPen, 38 - i, 0, 0, 38 - i); break;
-                        case 3: BackGroundMaxGraphics.DrawLine(borderPen, 38 - i, 0, 0, 38 - i); break;
-                        case 4: BackGroundOKGraphics.DrawLine(borderPen, 38 - i, 0, 0, 38 - i); break;
-                    }
-
-                    // Reaches 0 per channel at i = 37. Any negative result would become 1.
-                    newRed = red - (number * number * (red / 37)) / 37;
-                    newGreen = green - (number * number * (green / 37)) / 37;
-                    newBlue = blue - (number * number * (blue / 37)) / 37;
-
-                    if (newRed < 0) newRed = 1;
-                    if (newGreen < 0) newGreen = 1;
-                    if (newBlue < 0) newBlue = 1;
-
-                    borderPen.Color = Color.FromArgb((int)newRed, (int)newGreen, (int)newBlue);
-                    switch (costam)
-                    {
-                        // Lines from (62+i,38) to (100,i) move into the bottom-right corner and
-                        // end at black there.
-                        case 2: BackGroundMinGraphics.DrawLine(borderPen, 62 + i, 38, 100, i); break;
-                        case 3: BackGroundMaxGraphics.DrawLine(borderPen, 62 + i, 38, 100, i); break;
-                        case 4: BackGroundOKGraphics.DrawLine(borderPen, 62 + i, 38, 100, i); break;
-                    }
-                }
-                switch(costam)
-                {
-                    case 2:BackGroundMinGraphics.DrawImage(BackGroundMin,0,0);break;
-                    case 3:BackGroundMaxGraphics.DrawImage(BackGroundMax,0,0);break;
-                    case 4:BackGroundOKGraphics.DrawImage(BackGroundOK,0,0);break;
+            Bitmap tile;
+            switch (costam)
+            {
+                case 2: tile = BackGroundMin; break;
+                case 3: tile = BackGroundMax; break;
+                case 4: tile = BackGroundOK; break;
+                default: return;
+            }
+            // Example: a remainder of FF0000 gives result 0xFF0000, which splits into red 255,
+            // green 0 and blue 0.
+            int result = Convert.ToInt32(color.ToString().Remove(0, 6), 16);
+            Color baseColor = Color.FromArgb((result & 0xFF0000) >> 16, (result & 0x00FF00) >> 8, result & 0x0000FF);
+
+            using (Graphics g = Graphics.FromImage(tile))
+            using (SolidBrush brush = new SolidBrush(baseColor))
+            using (Pen pen = new Pen(baseColor, 2))
+            {
+                // Filling first leaves the base color wherever no diagonal line is drawn.
+                g.FillRectangle(brush, 0, 0, TILE_WIDTH, TILE_HEIGHT);
+                for (int i = 0; i < BAJER_CAP; i++)
+                {
+                    // Moves into the top-left corner as i grows and ends at full white there.
+                    pen.Color = BlendColor(baseColor, 255, i);
+                    g.DrawLine(pen, BAJER_CAP - i, 0, 0, BAJER_CAP - i);
+                    // Moves into the bottom-right corner and ends at black there.
+                    pen.Color = BlendColor(baseColor, 0, i);
+                    g.DrawLine(pen, TILE_WIDTH - BAJER_CAP + i, BAJER_CAP, TILE_WIDTH, i);
                 }                
             }
         }
@@ -295,15 +280,17 @@
             e.Graphics.FillRectangle(BrushOK, dd.rCorrect);
             e.Graphics.FillRectangle(BrushBackGround, dd.rMax);
 
-            // With bajer enabled, the chosen tile's 100x38 area is stretched over the value
-            // rectangle. Otherwise the rectangle is filled with the state brush.
-            if (Config.GlobalBargrafConfig.LinearBargraf.bajer == ENoYes.Yes)
-            {
-                e.Graphics.DrawImage(BasicBackGround, dd.rValue,new Rectangle(0,0,100,38),GraphicsUnit.Pixel);                 
-            }
-            else if (dd.brushValueCurrent != null)
-            {
-                    e.Graphics.FillRectangle(dd.brushValueCurrent, dd.rValue);
+            // The state brush fills the whole value rectangle. With bajer enabled, the two bevels
+            // of the chosen tile are laid over its ends, so only the flat part between them grows
+            // with the value.
+            if (dd.brushValueCurrent != null)
+            {
+                e.Graphics.FillRectangle(dd.brushValueCurrent, dd.rValue);
+            }
+            if (Config.GlobalBargrafConfig.LinearBargraf.bajer == ENoYes.Yes && dd.rValueLeft.Width > 0)
+            {
+                e.Graphics.DrawImage(BasicBackGround, dd.rValueLeft, BajerLeftSource, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(BasicBackGround, dd.rValueRight, BajerRightSource, GraphicsUnit.Pixel);
             }
             // A tick is drawn only for a mark strictly inside 0..Width-2, so limits clamped to
             // either edge show no tick. Each tick is about 5 pixels long, one hanging from the top
@@ -390,6 +377,12 @@
             Rectangle rectCorrect = new Rectangle(Math.Max(valueLength, dyngsMin), 1, Math.Max(0, dyngsMax - Math.Max(valueLength, dyngsMin)), model.Height - 3);
             Rectangle rectMax = new Rectangle(Math.Max(dyngsMax, valueLength), 1, (model.Width - 2) - Math.Max(dyngsMax, valueLength), model.Height - 3);
             dd.rValue = rectValue;
+            // Bevels as wide as the bar is high keep their diagonal at 45 degrees. A bar too short
+            // for two of them gives each one half of its width. A bar 36 high has bevels of 36 at
+            // width 319 and of 15 at width 31.
+            int capWidth = Math.Max(0, Math.Min(rectValue.Height, rectValue.Width / 2));
+            dd.rValueLeft = new Rectangle(rectValue.X, rectValue.Y, capWidth, rectValue.Height);
+            dd.rValueRight = new Rectangle(rectValue.Right - capWidth, rectValue.Y, capWidth, rectValue.Height);
             dd.rMin = rectMin;
             dd.rCorrect = rectCorrect;
             dd.rMax = rectMax;
@@ -407,8 +400,8 @@
         }
 
         /// <summary>
-        /// Snapshot of zone rectangles, limit mark positions, state brush and stability handed from
-        /// CalculateRectangles to Paint.
+        /// Snapshot of zone rectangles, value bar with its two bevels, limit mark positions, state
+        /// brush and stability handed from CalculateRectangles to Paint.
         /// </summary>
         struct DrawingData
         {
@@ -416,6 +409,8 @@
             public Rectangle rCorrect;
             public Rectangle rMax;
             public Rectangle rValue;
+            public Rectangle rValueLeft;
+            public Rectangle rValueRight;
             public int dyngsMin;
             public int dyngsMax;
             public Brush brushValueCurrent;
@@ -434,6 +429,8 @@
                         rCorrect.Equals(_dd.rCorrect) &&
                         rMax.Equals(_dd.rMax) &&
                         rValue.Equals(_dd.rValue) &&
+                        rValueLeft.Equals(_dd.rValueLeft) &&
+                        rValueRight.Equals(_dd.rValueRight) &&
                         dyngsMin.Equals(_dd.dyngsMin) &&
                         dyngsMax.Equals(_dd.dyngsMax) &&
                         brushValueCurrent == _dd.brushValueCurrent &&
